The code that re-raises the job grid's events from this control is mostly boilerplate. Every raiser repeats the same check for attached handlers, and the three key events each have a separate method that does nothing but hand its arguments on. The repetition hides the one thing that really differs between events: whether subscribers get the grid or this control as sender. Please simplify the event forwarding so the check exists once and the sender choice is easy to see. Subscribers must keep getting the same events, senders and arguments as today.

The control sits between a grid and its users and passes the grid's events on. Seven of its raisers have the same body: test the event field for null, then invoke it. They are Scroll, JobCollapsedExpandedStateChanged, Sorted, ColumnWidthChanged, ColumnDisplayIndexChanged, JobSelectionChanged and JobDoubleClicked. Each one writes the event name twice only to express "call it if anyone listens". Three more methods, for KeyDown, KeyPress and KeyUp, contain a single call into OnKeyDown, OnKeyPress and OnKeyUp.

The real information in those bodies is the sender. Scroll, the collapse state and the two column events pass the grid's sender along, while Sorted, JobSelectionChanged and JobDoubleClicked substitute this. That difference is a single word in the second line of each body, among lines that otherwise look alike. A slip when adding another event, such as testing one field and invoking another, would compile without complaint whenever the argument types match, and it would fail only when one of the two events has a handler and the other has none.

I want the null test in one small generic method, Raise, which takes the handler, the sender and the arguments. Each raiser then becomes one call naming the event once, with the sender as a plain argument. All seven public events are declared as System.EventHandler of some argument type, so one signature covers them and the type parameter is inferred at every call. The method touches no instance state, so it can be static.

I considered giving the public events add and remove accessors that attach subscribers directly to the grid. That would drop the raisers altogether, but the three events that report this control as sender would start reporting the grid, which changes results. It would also depend on the grid's delegate types matching these exactly, which I would have to check. Deciding the sender at the moment of raising keeps the behaviour and needs no such assumption.

The null-conditional operator would be shorter still, but it ties the code to a newer compiler, and nothing in these lines shows that one is in use. A generic method and anonymous delegates work with much older language versions. The constraint that the argument type derives from System.EventArgs is there because older frameworks put it on EventHandler itself. JobSelectedEventArgs very probably satisfies it; the build will confirm that.

The key events are a different case, because no event field is involved: the inherited On methods do the raising. Their handlers have no null test and no sender to choose, so a named method adds only distance between the subscription and its effect. The constructor comment beside those subscriptions already explains the routing, so I put the calls right there as anonymous delegates. That comment block has to say that these events have no raiser below, since the comment above promises a matching raiser for each subscription. The seven others keep their named methods, where the sender choice and the notes about it belong.

Take JobSelectionChanged, which the job list code subscribes to with JobGridJobSelectionChanged and later detaches. With that handler attached, the present lines find the field non-null and invoke it with this control and the grid's argument object. Under the new lines, Raise receives the same delegate, this and the same object, and makes the same call. After the handler is detached the field is null: today the if skips the call, and then Raise skips it. The field is read when the grid event arrives, not when the control is constructed, so handlers attached or detached later are still respected.

Take a scroll as the contrasting case. The present raiser calls Scroll(sender, e), so a subscriber sees the grid as sender and the original ScrollEventArgs, and Raise(Scroll, sender, e) delivers exactly those. For a key press of A, the grid's KeyPressEventArgs still goes into OnKeyPress as the same object, so setting Handled on it in a subscriber still reaches the grid. Its sender remains this control, because the inherited method does the raising.

Two small differences sit below what a subscriber can notice. Sorted now creates its empty System.EventArgs even when nobody listens, because the argument is evaluated before the call; one tiny object per sort does not justify a special path. The delegate is also read once instead of twice, so a handler detached between the test and the invocation can no longer lead to a null call. I do not rely on that, since these events presumably all arrive on the GUI thread.

A test should pin the sender for each event, since that is what a careless rewrite would break: the grid for Scroll, ColumnWidthChanged, ColumnDisplayIndexChanged and JobCollapsedExpandedStateChanged, and the control for Sorted, JobSelectionChanged and JobDoubleClicked. It should also check that the argument object is passed through for all but Sorted, which gets a fresh one. Raising each grid event with no subscriber should do nothing, and the key events should arrive with the control as sender.

@@ -275,12 +275,12 @@
             // this control's events never fire.
             _jobGridView.JobDoubleClicked += _jobGridView_JobDoubleClicked;
             _jobGridView.JobSelectionChanged += _jobGridView_JobSelectionChanged;
-            // The key events are routed into OnKeyDown, OnKeyPress and OnKeyUp. Handlers on this
-            // control's key events therefore also see keys pressed while the grid has focus, with
-            // this control as sender.
-            _jobGridView.KeyDown += _jobGridView_KeyDown;
-            _jobGridView.KeyPress += _jobGridView_KeyPress;
-            _jobGridView.KeyUp += _jobGridView_KeyUp;
+            // The key events have no raiser below and go straight into OnKeyDown, OnKeyPress and
+            // OnKeyUp. Handlers on this control's key events therefore also see keys pressed while
+            // the grid has focus, with this control as sender.
+            _jobGridView.KeyDown += delegate(object sender, KeyEventArgs e) { OnKeyDown(e); };
+            _jobGridView.KeyPress += delegate(object sender, KeyPressEventArgs e) { OnKeyPress(e); };
+            _jobGridView.KeyUp += delegate(object sender, KeyEventArgs e) { OnKeyUp(e); };
             _jobGridView.ColumnDisplayIndexChanged += _jobGridView_ColumnDisplayIndexChanged;
             _jobGridView.ColumnWidthChanged += _jobGridView_ColumnWidthChanged;
             _jobGridView.Sorted += _jobGridView_Sorted;
@@ -298,56 +298,47 @@
         }
 
             #region Event Raisers
+        /// <summary>
+        /// Raises one of this control's events, or does nothing when no handler is attached. The
+        /// caller picks the sender: the grid's own sender for events passed on unchanged, or this
+        /// control for the others.
+        /// </summary>
+        private static void Raise<T>(System.EventHandler<T> handler, object sender, T e)
+            where T : System.EventArgs
+        {
+            if (handler != null)
+                handler(sender, e);
+        }
         void _jobGridView_Scroll(object sender, ScrollEventArgs e)
         {
-            // The null check skips raising the event when no handler is attached. The grid's
-            // sender and event arguments pass through unchanged.
-            if (Scroll != null)
-                Scroll(sender, e);
+            // The grid's sender and event arguments pass through unchanged.
+            Raise(Scroll, sender, e);
         }
         void _jobGridView_JobCollapsedExpandedStateChanged(object sender, System.EventArgs e)
         {
-            if (JobCollapsedExpandedStateChanged != null)
-                JobCollapsedExpandedStateChanged(sender, e);
+            Raise(JobCollapsedExpandedStateChanged, sender, e);
         }
         private void _jobGridView_Sorted(object sender, System.EventArgs e)
         {
             // Raised with a new, empty EventArgs and this control as sender, so any data in the
             // grid's arguments is not passed on.
-            if (Sorted != null)
-                Sorted(this, new System.EventArgs());
+            Raise(Sorted, this, new System.EventArgs());
         }
         void _jobGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            if (ColumnWidthChanged != null)
-                ColumnWidthChanged(sender, e);
+            Raise(ColumnWidthChanged, sender, e);
         }
         void _jobGridView_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            if (ColumnDisplayIndexChanged != null)
-                ColumnDisplayIndexChanged(sender, e);
-        }
-        void _jobGridView_KeyUp(object sender, KeyEventArgs e)
-        {
-            OnKeyUp(e);
-        }
-        void _jobGridView_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            OnKeyPress(e);
-        }
-        void _jobGridView_KeyDown(object sender, KeyEventArgs e)
-        {
-            OnKeyDown(e);
+            Raise(ColumnDisplayIndexChanged, sender, e);
         }
         void _jobGridView_JobSelectionChanged(object sender, System.EventArgs e)
         {
-            if (JobSelectionChanged != null)
-                JobSelectionChanged(this, e);
+            Raise(JobSelectionChanged, this, e);
         }
         void _jobGridView_JobDoubleClicked(object sender, JobSelectedEventArgs e)
         {
-            if (JobDoubleClicked != null)
-                JobDoubleClicked(this, e);
+            Raise(JobDoubleClicked, this, e);
         }
             #endregion // Event Raisers
 
